The lookup, parser, not-recognized and cannot-be-deleted exceptions carry the missing name, the parsed text, the rejected value or the item names only inside the message. A handler that needs the detail has to cut it out of a sentence, and for a value it gets just the text. The lookup and task parser exceptions also cannot carry the failure that caused them. Handlers should be able to read these details directly, handle any failed lookup with a single catch, and reach the underlying cause. Message texts, existing constructor calls and existing catches must keep working as they do.

I start from what these exceptions hold once they are thrown. `StiAssemblyNotFoundException` takes the assembly name, glues it between quotes and a fixed phrase, hands the resulting notice to the base and forgets the name. The method, property and type variants do the same with their own word in the sentence. The parser exceptions turn the raw text into a notice, and `StiNotRecognizedException.Get` calls `ToString` on the value and lets the value go.

The consequence falls on whoever catches them. To learn which assembly is missing, a handler has to find the quotes in "'Foo.dll' assembly is not found!" and take what stands between them. That breaks as soon as the name itself contains an apostrophe, and it ties the handler to the wording. The two-string form of `StiCommandParserException` is worse: it joins a message and a command into one line with ", Command: " in the middle, and either half may contain that same marker.

The value case loses more than formatting. `Get` accepts any object, and I know that several creators in the program pass it an ident or a frequency. Those are probably enum values, so the notice receives only a member name. Two different enums with a member of the same name give the same text, and no parsing can tell them apart afterwards.

There is a second loss beside the first. The four lookup exceptions accept a string and nothing else, and `StiTaskParserException` has a comment that openly says it offers no inner-exception parameter, unlike the other parsers. When a lookup or a task parse fails because something underneath threw, the thrower has to choose between the specific type and the cause. Both losses are the same weakness: the detail is in hand at the throw and gone at the catch.

For the lookups I want a shared abstract base rather than four unrelated properties. The four sentences differ in one word only, so a base that takes the kind and the name can build the notice once. `StiCommandException` already does the same job for the parsers, so the pattern is established. `StiObjectNotFoundException` exposes `ObjectKind` and `ObjectName`, and it gives callers one type to catch for all four. Because it derives from `StiServerException`, a catch of that type still takes every one of them.

The alternative would be `AssemblyName`, `MethodName` and so on, one per class. That reads nicely at a single catch site, but a handler that treats all lookups alike would need four branches to read the same thing. Having both would be two names for one value. I keep the neutral pair, and the concrete exception type still says what kind of object is missing.

For the parsers the text belongs in `StiCommandException`, since command, signal and task parsing each start from a string. I add a constructor that takes the notice, the text and the inner exception, all three required. The required third parameter matters: with a default there, a subclass passing a notice and a literal null could match both constructors. As it stands, two arguments can only reach the old signature, which now delegates with a null text.

Some parser exceptions are created from a finished notice, with no text passed along. `SourceText` is null in that case, and the comment on the property says so. I don't want to fill it from the notice, because a notice is not necessarily the text that was parsed, and a wrong value is worse than none. In the same spirit, the first part of the two-string command form becomes `Reason`, which is null when no separate message is given.

The inner exception for lookups and for the task parser comes as a second constructor, with the one-argument constructor left in place. Turning the existing parameter list into one with an optional argument would also compile everywhere, but it would replace the signature that already built assemblies are bound to. I know that the command and task creators throw the assembly exception with just a name, and that call keeps its exact constructor. The only cost is a short delegation to the longer form with a null cause.

Take "Foo.dll" as an example. Under the present lines the constructor builds "'Foo.dll' assembly is not found!" and that is all the exception holds from the argument. Under the new lines the base concatenates a quote, "Foo.dll", a quote and a space, "assembly" and " is not found!", which is the same string character for character. In addition `ObjectKind` is "assembly" and `ObjectName` is "Foo.dll". A null name still gives "'' assembly is not found!", with `ObjectName` null, so the null becomes distinguishable from an empty name.

The second example is the command parser with message "bad token" and command "run x". Today the notice text is "Message: bad token, Command: run x" and the parts are gone. Afterwards the notice text is the same, `Reason` is "bad token" and `SourceText` is "run x". With the single-string form and "run x", the notice is still created from "run x", `SourceText` is "run x" and `Reason` is null.

`Get` keeps its signature and the expression that makes the text, so null still yields an empty string there. The private constructor gains the value and `Value` returns the object itself, not a copy. For an enum that is a boxed value and harmless; for a mutable object the handler sees its state at the time of reading, which I accept and mention in the comment. `ItemNames` on the cannot-be-deleted exception is likewise the string exactly as passed. I don't split it, because nothing in this constructor says how the names are separated.

One assumption needs checking: the lookup exceptions now reach `StiServerException` through its notice-and-inner-exception form with a null cause, where they used to pass the notice alone. `StiCommandException` already passes a null cause that way, so it is probably equivalent, but it is worth confirming in the base. I also leave the parameter of the property exception called `typeName`, odd as it is, since a named argument could depend on it. The comments that describe the class layout, the protected constructor and the missing task parser cause have to change along with the code.

Tests should pin the four lookup messages literally, together with `ObjectKind` and `ObjectName`, and check that each type is caught as `StiObjectNotFoundException` and as `StiServerException`. For the parsers they should cover the raw text, the two-string form and the notice form with its null `SourceText`. `Get` needs an enum value and null, comparing `Value` and not only the text. Finally, the new constructors should return the very same inner exception instance, and the one-argument ones should leave it null.

@@ -1,7 +1,12 @@
 /*
  * Server exception types, each built on StiServerException and mostly carrying a StiNotice. Three
  * parser exceptions (command, signal and task) share the abstract StiCommandException base, so one
- * catch of that type covers all three. The other types derive from StiServerException directly.
+ * catch of that type covers all three. In the same way the four lookup exceptions (assembly, method,
+ * property and type) share the abstract StiObjectNotFoundException base. The other types derive from
+ * StiServerException directly.
+ *
+ * Types that report a name, a parsed text or an unrecognized value also keep it in a read-only
+ * property, exactly as it was passed in, so a handler does not have to cut it out of the message.
  */
 #region Usings
 
@@ -14,13 +19,22 @@
 {
     #region StiAssemblyNotFoundException
 
-    public class StiAssemblyNotFoundException : StiServerException
-    {
-        /// <summary>
-        /// Example: "Foo.dll" gives the message "'Foo.dll' assembly is not found!".
+    public class StiAssemblyNotFoundException : StiObjectNotFoundException
+    {
+        /// <summary>
+        /// Example: "Foo.dll" gives the message "'Foo.dll' assembly is not found!", and ObjectName
+        /// is "Foo.dll".
         /// </summary>
         public StiAssemblyNotFoundException(string assembly)
-			: base(StiNotice.Create("'" + assembly + "' assembly is not found!"))
+			: this(assembly, null)
+		{
+		}
+
+        /// <summary>
+        /// Same message, with the error that made the lookup fail as the inner exception.
+        /// </summary>
+        public StiAssemblyNotFoundException(string assembly, Exception innerException)
+			: base("assembly", assembly, innerException)
 		{ 
 		}
     }
@@ -32,12 +46,29 @@
     public abstract class StiCommandException : StiServerException
     {
         /// <summary>
-        /// The constructor is protected, so instances exist only through the parser subclasses.
+        /// The constructors are protected, so instances exist only through the parser subclasses.
+        /// This one serves a ready notice that comes without the parsed text; SourceText is null.
         /// </summary>
         protected StiCommandException(StiNotice notice, Exception innerException = null)
+			: this(notice, null, innerException)
+		{
+		}
+
+        /// <summary>
+        /// Keeps the parsed text next to the notice. All three parameters are required, so a call
+        /// with two arguments always binds to the constructor above.
+        /// </summary>
+        protected StiCommandException(StiNotice notice, string sourceText, Exception innerException)
 			: base(notice, innerException)
 		{
-		}
+			SourceText = sourceText;
+		}
+
+        /// <summary>
+        /// The command, signal or task text that could not be parsed, exactly as it was passed in.
+        /// It is null when the exception was created from a ready notice only.
+        /// </summary>
+        public string SourceText { get; private set; }
     }
 
     #endregion
@@ -63,27 +94,38 @@
     public class StiCommandParserException : StiCommandException
     {
         /// <summary>
-        /// The raw command text itself becomes the notice.
+        /// The raw command text itself becomes the notice, and SourceText holds it too.
         /// </summary>
         public StiCommandParserException(string commandStr, Exception innerException = null)
-			: base(StiNotice.Create(commandStr), innerException)
+			: base(StiNotice.Create(commandStr), commandStr, innerException)
 		{
 		}
 
         /// <summary>
         /// Example: message "bad token" and command "run x" give "Message: bad token, Command: run
         /// x". A call with two strings binds here, because the second parameter of the first
-        /// overload has to be an Exception.
+        /// overload has to be an Exception. The two parts stay available separately: Reason is
+        /// "bad token" and SourceText is "run x".
         /// </summary>
         public StiCommandParserException(string message, string commandStr, Exception innerException = null)
-            : base(StiNotice.Create("Message: " + message + ", Command: " + commandStr), innerException)
-        {
-        }
-
+            : base(StiNotice.Create("Message: " + message + ", Command: " + commandStr), commandStr, innerException)
+        {
+            Reason = message;
+        }
+
+        /// <summary>
+        /// Takes a ready notice; both Reason and SourceText are null.
+        /// </summary>
         public StiCommandParserException(StiNotice notice, Exception innerException = null)
 			: base(notice, innerException)
 		{
 		}
+
+        /// <summary>
+        /// The message that explains why the command was rejected, without the command itself. It is
+        /// null unless the exception was created with a separate message.
+        /// </summary>
+        public string Reason { get; private set; }
     }
 
     #endregion
@@ -98,20 +140,35 @@
         public StiItemCantBeDeletedBecauseAttachedToOtherItemsException(string itemNames)
             : base(StiNotice.ItemCantBeDeletedBecauseAttachedToOtherItems(itemNames))
 		{
-		}
+			ItemNames = itemNames;
+		}
+
+        /// <summary>
+        /// The item names as one string, exactly as the constructor received them; they are not
+        /// split or trimmed.
+        /// </summary>
+        public string ItemNames { get; private set; }
     }
 
     #endregion
 
     #region StiMethodNotFoundException
 
-    public class StiMethodNotFoundException : StiServerException
-    {
-        /// <summary>
-        /// Example: "Run" gives "'Run' method is not found!".
+    public class StiMethodNotFoundException : StiObjectNotFoundException
+    {
+        /// <summary>
+        /// Example: "Run" gives "'Run' method is not found!", and ObjectName is "Run".
         /// </summary>
         public StiMethodNotFoundException(string methodName)
-			: base(StiNotice.Create("'" + methodName + "' method is not found!"))
+            : this(methodName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same message, with the error that made the lookup fail as the inner exception.
+        /// </summary>
+        public StiMethodNotFoundException(string methodName, Exception innerException)
+            : base("method", methodName, innerException)
         {
         }
     }
@@ -128,13 +185,22 @@
         /// </summary>
         public static StiNotRecognizedException Get(object value)
         {
-            return new StiNotRecognizedException(StiNotice.IsNotRecognized(value != null ? value.ToString() : string.Empty));
-        }
-
-        private StiNotRecognizedException(StiNotice notice)
+            return new StiNotRecognizedException(
+                StiNotice.IsNotRecognized(value != null ? value.ToString() : string.Empty), value);
+        }
+
+        private StiNotRecognizedException(StiNotice notice, object value)
             : base(notice)
         {
-        }
+            Value = value;
+        }
+
+        /// <summary>
+        /// The value passed to Get, with its own type. Members of different enums that share a name
+        /// give the same notice text but stay distinct here. It is the same object, not a copy, and
+        /// it is null when Get received null.
+        /// </summary>
+        public object Value { get; private set; }
     }
 
     #endregion
@@ -190,15 +256,57 @@
 
     #endregion
 
+    #region StiObjectNotFoundException
+
+    /// <summary>
+    /// Common base of the exceptions that report a failed lookup by name, so one catch of this type
+    /// covers a missing assembly, method, property or type.
+    /// </summary>
+    public abstract class StiObjectNotFoundException : StiServerException
+    {
+        /// <summary>
+        /// Builds the notice for all subclasses. Example: kind "type" and name "Foo" give "'Foo'
+        /// type is not found!".
+        /// </summary>
+        protected StiObjectNotFoundException(string objectKind, string objectName, Exception innerException)
+            : base(StiNotice.Create("'" + objectName + "' " + objectKind + " is not found!"), innerException)
+        {
+            ObjectKind = objectKind;
+            ObjectName = objectName;
+        }
+
+        /// <summary>
+        /// What was looked for, as the word used in the message: "assembly", "method", "property"
+        /// or "type".
+        /// </summary>
+        public string ObjectKind { get; private set; }
+
+        /// <summary>
+        /// The name that was not found, exactly as it was passed in and without the quotes that the
+        /// message puts around it.
+        /// </summary>
+        public string ObjectName { get; private set; }
+    }
+
+    #endregion
+
     #region StiPropertyNotFoundException
 
-    public class StiPropertyNotFoundException : StiServerException
-    {
-        /// <summary>
-        /// Example: "Width" gives "'Width' property is not found!".
+    public class StiPropertyNotFoundException : StiObjectNotFoundException
+    {
+        /// <summary>
+        /// Example: "Width" gives "'Width' property is not found!", and ObjectName is "Width".
         /// </summary>
         public StiPropertyNotFoundException(string typeName)
-			: base(StiNotice.Create("'" + typeName + "' property is not found!"))
+            : this(typeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same message, with the error that made the lookup fail as the inner exception.
+        /// </summary>
+        public StiPropertyNotFoundException(string typeName, Exception innerException)
+            : base("property", typeName, innerException)
         {
         }
     }
@@ -254,10 +362,11 @@
     public class StiSignalParserException : StiCommandException
     {
         /// <summary>
-        /// Mirrors StiCommandParserException: the raw signal text becomes the notice.
+        /// Mirrors StiCommandParserException: the raw signal text becomes the notice, and SourceText
+        /// holds it too.
         /// </summary>
         public StiSignalParserException(string signalStr, Exception innerException = null)
-			: base(StiNotice.Create(signalStr), innerException)
+			: base(StiNotice.Create(signalStr), signalStr, innerException)
 		{
 		}
 
@@ -289,10 +398,18 @@
     public class StiTaskParserException : StiCommandException
     {
         /// <summary>
-        /// Unlike the other parser exceptions, this one offers no inner-exception parameter.
+        /// The raw call text becomes the notice, and SourceText holds it too.
         /// </summary>
         public StiTaskParserException(string callStr)
-			: base(StiNotice.Create(callStr))
+			: this(callStr, null)
+		{
+		}
+
+        /// <summary>
+        /// Same notice, with the error that stopped the parser as the inner exception.
+        /// </summary>
+        public StiTaskParserException(string callStr, Exception innerException)
+			: base(StiNotice.Create(callStr), callStr, innerException)
 		{
 		}
     }
@@ -301,13 +418,21 @@
 
     #region StiTypeNotFoundException
 
-    public class StiTypeNotFoundException : StiServerException
-    {
-        /// <summary>
-        /// Example: "Foo" gives "'Foo' type is not found!".
+    public class StiTypeNotFoundException : StiObjectNotFoundException
+    {
+        /// <summary>
+        /// Example: "Foo" gives "'Foo' type is not found!", and ObjectName is "Foo".
         /// </summary>
         public StiTypeNotFoundException(string typeName)
-			: base(StiNotice.Create("'" + typeName + "' type is not found!"))
+            : this(typeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same message, with the error that made the lookup fail as the inner exception.
+        /// </summary>
+        public StiTypeNotFoundException(string typeName, Exception innerException)
+            : base("type", typeName, innerException)
         {
         }
     }
